Clicking the close button of an ObberaTabItem does nothing when its tab control gets its tabs through ItemsSource. The tab stays open and there is no error or any other sign, so a button that works for tabs added directly looks broken for bound ones. Closing such a tab should take its entry out of the bound collection, so that the tab disappears and the collection agrees with what is on screen. Where the collection does not allow removal, the click should go on having no effect rather than throw. Tabs added directly to the control must close as they do today.

The click handler looks up the ItemsControl that owns the tab item and then asks two things in one condition: whether there is an owner, and whether that owner's ItemsSource is null. Only if both hold does it call Remove on the owner's Items. The second half is there for a good reason, because WPF throws an InvalidOperationException when Items is changed directly while ItemsSource is in use. But it only avoids the exception. It provides no other way to close the tab, so in the bound case the click is dropped.

That contradicts the summary on the handler, which says without any exception that a click takes the tab item out of its tab control. To a user, the close button is simply dead whenever the tab control is bound. The program creates ObberaTabItem instances in code in more than one place, and whether they end up in Items or in a bound collection is the choice of the surrounding page. The control should cope with both.

Take a tab control whose ItemsSource is an ObservableCollection with tabs A, B and C, and a click on the close button of B. Under the present condition the owner is found, ItemsSource is not null, the whole test is false, and the collection still holds three entries. With the new branch the generator reports index 1 for B, the view says it can remove, and RemoveAt(1) leaves A and C. The collection raises its change notification and the tab control drops the tab. If A, B and C sit directly in Items instead, ItemsSource is null and the same Remove call runs as before.

The obvious alternative is to cast ItemsSource to IList and remove the tab item from it. I decide against that for two reasons. The tab item is not necessarily the entry: a tab control that generates ObberaTabItem containers for data objects has the data object in its source, and removing the container from the list would find nothing. And a plain List raises no change notification, so the entry would go while the tab stayed on screen. Going through IEditableCollectionView, which ItemCollection implements and passes on to the view over the source, handles both: the list view removes from the source and announces the removal itself if the source does not.

I identify the entry by position and not by value. IndexFromContainer gives the place of this tab item in the view, whatever the entry behind it is. Removing by value would take the first equal entry, so with two equal strings as entries, closing the second tab could close the first. The position also stays right under sorting: if the source holds C, A, B and the view shows A, B, C, closing the first tab means view index 0, and the view maps that back to A in the source.

Two situations need to end quietly. The generator returns -1 if the tab item is no longer one of its containers, for instance because another handler for the same click has already taken the entry out, and then there is nothing left to do. The other is a source that cannot shrink. For an array, CanRemove is false because the list has a fixed size, so the click changes nothing, exactly as today. The same goes for a source whose view offers no editing at all, and for a view in the middle of adding or editing an item. Without that check RemoveAt would throw out of a click handler, which is worse than the present silence.

There is one visible change that callers may meet. A page that binds its tabs and has worked around the dead button by removing the entry itself will now find it already gone if its handler runs later. Removing an absent entry from an ordinary list is harmless, but a workaround that removes by a remembered index would need checking.

Besides the branch itself, the handler's summary has to say what happens to a bound source, since the effect now reaches a collection that belongs to the caller. The removal gets a small private method of its own, which keeps the handler down to choosing between the two cases. The only new import is System.ComponentModel, for the view interface.

Tests should pin down the bound case with an ObservableCollection of three tabs, closing the middle one and checking both the collection and the control's Items. A plain List deserves its own case because it does not notify, and so does a sorted view. An array should come through a click unchanged and without an exception. Finally, a tab added directly to Items should still be removed, so that the old path stays covered.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        /// A click on the template's close button takes the tab item out of its tab control.
+        /// A click on the template's close button takes the tab item out of its tab control. If the
+        /// tab control is bound to an ItemsSource, the entry behind the tab item is removed from
+        /// that source, provided the source allows it.
         /// </summary>
         private static void OnButtonClick(object sender, RoutedEventArgs e)
         {
@@ -31,9 +34,18 @@
             }
 
             ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(tabItem);
-            if (owner != null && owner.ItemsSource == null)
+            if (owner == null)
+            {
+                return;
+            }
+
+            if (owner.ItemsSource == null)
             {
                 owner.Items.Remove(tabItem);
+            }
+            else
+            {
+                RemoveFromItemsSource(owner, tabItem);
             }
         }
 
@@ -80,5 +92,27 @@
                 this.SetValue(IsClosableProperty, value);
             }
         }
+
+        /// <summary>
+        /// Removes the entry shown by the tab item from the source its tab control is bound to.
+        /// A source that does not allow removal is left as it is.
+        /// </summary>
+        private static void RemoveFromItemsSource(ItemsControl owner, ObberaTabItem tabItem)
+        {
+            // The entry may be a data object or equal to another entry, so it is found by position.
+            int index = owner.ItemContainerGenerator.IndexFromContainer(tabItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Items itself is read-only while ItemsSource is in use; the view edits the source
+            // and also updates the tab control if the source raises no change notifications.
+            IEditableCollectionView view = owner.Items;
+            if (view.CanRemove)
+            {
+                view.RemoveAt(index);
+            }
+        }
     }
 }
